A residue only exposes the five backbone atoms (N, CA, CB, C, O) by name, so any code that needs a side-chain atom such as CG or OG has to scan the whole atom list itself. Residues should allow looking up any atom by its name.

Today Init wraps every native atom and fills the five fixed slots only when the atom's Name matches an entry in s_atomSpecialNames. That is enough for the AtomN through AtomO getters, but every other atom can only be reached through the Atoms list. Side-chain geometry and contact checks want a specific atom by name, and each caller has to repeat the same loop and decide again what to do with duplicate names.

I want a public lookup on the residue, GetAtom(string name), that returns the matching atom or null. The other option would be to widen s_atomSpecialNames and add more slots. That ties the slot indices to a fixed set of names and does not scale to the many side-chain atoms. A dictionary filled in Init would need a new field far from the method and would duplicate state the list already holds. A residue has only a handful of atoms, so a linear walk over m_arrayAtoms is cheap and keeps the storage as it is. I put the method next to s_atomSpecialNames because both deal with finding atoms by name. The header comment also gets a sentence, since it currently describes name matching only for the five slots.

The lookup follows the same rules as Init. The match is exact, and the first atom with the name wins. So GetAtom("CA") returns the same object as AtomCa even when two CA atoms occur. A name that no atom has returns null, which matches how AtomCb behaves for a residue without CB. A null name also returns null, because no atom's Name equals null under string equality. Each element is read as CDotNetAtom, because Init only ever adds CDotNetAtom instances. Like Atoms, the method relies on Init having run first.

Example: a serine with atoms N, CA, C, O, CB, OG. Today OG can only be found by scanning Atoms. With the new method, GetAtom("OG") returns that atom, GetAtom("CB") returns the same atom as AtomCb, and GetAtom("CG") returns null. A test should check the first-wins rule with duplicate CA atoms and that GetAtom and AtomCa agree.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for one native residue, created by its chain. Init wraps each native atom with
  * this residue as parent. It also records five atoms by exact name into fixed slots, which the
- * AtomN to AtomO getters read. The name, one-letter code and secondary-structure type are read
+ * AtomN to AtomO getters read. Any other atom can be found by exact name through GetAtom, with
+ * the same first-wins rule. The name, one-letter code and secondary-structure type are read
  * through the native pointer on each access. Selection is written to the native residue, with an
  * optional refresh through the structure.
  */
@@ -53,6 +54,19 @@
 	/// The order here fixes the slot index each getter reads: N is 0, CA 1, CB 2, C 3 and O 4.
 	/// </summary>
 	static readonly string[] s_atomSpecialNames = { "N", "CA", "CB", "C", "O" };
+	/// <summary>
+	/// Returns the first atom whose name matches exactly, or null when the residue has none.
+	/// Uses the same rule as Init, so GetAtom("CA") gives the same atom as AtomCa.
+	/// </summary>
+	public IAtom GetAtom(string name)
+	{
+		foreach (CDotNetAtom pAtom in m_arrayAtoms)
+		{
+			if (pAtom.Name == name)
+				return pAtom;
+		}
+		return null;
+	}
 
 	override public unsafe String Name
 	{
